Choosing a function in the new-method wizard takes more steps than it should. After finding the right row among the search results or recent functions, the user still has to go to Finish; double-clicking the row or pressing Enter on it should create the method straight away. The row acted on must also be the function that gets used. Today both lists can hold a selection at once, and the search result silently wins over a recent function picked later. Rows that carry no function name should neither enable Finish nor start anything. Finish and the offered default function otherwise work as before.

The wizard ends in one place, OnWizardFinishClick. The two-argument constructor hooks the view model's search and clear events and nothing on the grids, so the only thing a grid row does in this code is enable Finish through OnObjectGridSelectionChanged. The markup probably wires only that selection handler, which still has to be checked. For a dialog whose last step is picking one row from a list, double-click and Enter are the gestures people try first.

Hooking those gestures up to the present finish path would be wrong by itself, because that path decides the function by a fixed order. It looks at ResultGrid.SelectedItem first, then at RecentUsedObjectsGrid.SelectedItem, then at the text of the default function. Nothing in the selection handler clears one grid when the other is used, so both can hold a selection.

Take a user who selects Z_READ_ORDERS in the search results and then selects Z_READ_STOCK among the recent functions. Under the present lines functionName becomes Z_READ_ORDERS, because the first branch matches and the second is never reached. With a double-click on Z_READ_STOCK that would be plainly wrong: the user acts on one row and gets a method built on another. So a single selection across the two lists has to be part of this feature.

I considered reversing the precedence, or remembering which grid changed last. Reversing only moves the mistake to the other list, and a remembered grid is extra state that has to follow every cleared ItemsSource. Clearing the other grid when one gains a selection needs no state and also shows the user the truth: one highlighted row, one function. After that, Z_READ_STOCK is the only selection and functionName becomes Z_READ_STOCK.

Clearing from inside a selection handler raises the event again for the other grid. That nested call arrives with a null SelectedItem on its sender, so it clears nothing further and only recomputes CanFinish, by which time the new pick is the one left. The recursion stops after one level. If a selection is merely removed, the handler leaves the other list alone.

For the gestures I want the row under the event, not whatever happens to be selected. A double-click on a column header or scroll bar also reaches the grid's MouseDoubleClick, and a click with Ctrl held can leave the clicked row unselected. ItemsControl.ContainerFromElement walks up from the original source and returns a container only if it belongs to that grid, so headers and scroll bars give null and nothing happens. For a real row I read its item from the ItemContainerGenerator, make it the selection, and only then finish.

Enter needs the preview event. A standard data grid uses Enter itself to move to the next row, so an ordinary KeyDown handler would come too late or see a different row. I mark the key as handled only when a row was really activated, before creation starts, so Enter elsewhere in the grid keeps its usual effect. Repeats from a held key are ignored, which keeps someone who dismisses an error with Enter and holds it a moment too long from starting creation again. Enter with a modifier key is left alone too.

Both gestures and the Finish button should run exactly the same code. I move the body of OnWizardFinishClick into CreateMethodAndClose and let the click handler call it. Calling the click handler directly from the grid handlers would work, since it uses neither argument, but passing mouse or key arguments to something named after a button click reads badly. The guard at the top of the body stays where it is.

Then there are rows without a function. A grid bound to a data view may show an empty row for new entries, depending on how it is configured. Its item is not a DataRowView, so the present cast yields null, and reading dataRow["Name"] throws inside the try. A double-click makes such a row easier to hit. GetFunctionName returns a name for a DataRowView or a RecentUsedObject and null for anything else, and the same answer serves activation, Finish and the enabling of Finish.

That brings a deliberate difference beyond the gestures. Selecting the empty row used to enable Finish, since any non-null SelectedItem was enough; now CanFinish stays false unless the picked row has a name. If finishing is still reached with an empty name, it returns quietly and leaves the dialog open, just as an empty default function already does. For an ordinary row such as Z_READ_ORDERS, CanFinish is true both before and after.

The default function keeps its place. If neither grid has a selection, the name still comes from the TextBlock inside DefaultFunction, and an empty text still returns early. A selected grid row still overrides a checked default, as the present comment says. I leave that rule alone because the default belongs to another step, and changing it would be a separate decision about what going back in the wizard means.

One small consequence concerns the recent list. SaveRecentUsedObject records only a search result, as its comment says. Today, with both grids selected, the name is taken from the search result and that result is recorded. With one selection, finishing on a recent function no longer records a search result the user had moved on from, which fits what the comment describes.

Callers need no change. The main window opens this dialog with ShowDialog and, when it returns true with a MethodInfo, adds that method to the entity. Activation goes through the same body as Finish, so a successful double-click should reach the caller in the same way, and the constructor signature stays as it is.

Tests should cover a double-click and Enter on a row in each list, each creating from exactly that row. They should include the case where the other list was selected first, in both directions, checking that only one highlight remains. A double-click on a header, Enter with the focus on no row, and an empty row should all leave the dialog open and create nothing. Finally, the default function without any grid selection should still finish as it does now. Most of this needs the real controls, so a UI test or a short manual pass is probably the practical form.

@@ -5,13 +5,16 @@
  * function or picks a recent one. Next and Finish are toggled by page loads, radio checks, the
  * default-function checkbox and grid selections. On Finish the method type chooses an ObjectHelper
  * factory that runs inside a progress dialog, and its result replaces ViewModel.MethodInfo before
- * the dialog closes with true. Recent objects here are always of type Function.
+ * the dialog closes with true. Recent objects here are always of type Function. A double-click or
+ * Enter on a row of either function list finishes the wizard with that row, and only one of the
+ * two lists holds a selection at a time.
  */
 using System;
 using System.Data;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BCSConnector.Controls;
 using BCSConnector.Core;
 using BCSConnector.Helper;
@@ -37,6 +40,12 @@
             this.DataContext = new NewMethodDialogViewModel(sapConnection, entityInfo);
             this.ViewModel.SearchCommandExecuted += new EventHandler(this.OnSearchCommandExecuted);
             this.ViewModel.ClearCommandExecuted += new EventHandler(this.OnClearCommandExecuted);
+
+            // Both function lists finish the wizard when one of their rows is activated.
+            this.ResultGrid.MouseDoubleClick += new MouseButtonEventHandler(this.OnObjectGridMouseDoubleClick);
+            this.ResultGrid.PreviewKeyDown += new KeyEventHandler(this.OnObjectGridPreviewKeyDown);
+            this.RecentUsedObjectsGrid.MouseDoubleClick += new MouseButtonEventHandler(this.OnObjectGridMouseDoubleClick);
+            this.RecentUsedObjectsGrid.PreviewKeyDown += new KeyEventHandler(this.OnObjectGridPreviewKeyDown);
         }
 
         /// <summary>
@@ -135,10 +144,18 @@
         }
 
         /// <summary>
+        /// The Finish button takes the same path as an activated grid row.
+        /// </summary>
+        private void OnWizardFinishClick(object sender, RoutedEventArgs e)
+        {
+            this.CreateMethodAndClose();
+        }
+
+        /// <summary>
         /// Proceeds only if the default function is checked or a grid row is selected; every
         /// failure path returns early and leaves the dialog open.
         /// </summary>
-        private void OnWizardFinishClick(object sender, RoutedEventArgs e)
+        private void CreateMethodAndClose()
         {
             if (!this.DefaultFunction.IsChecked.GetValueOrDefault() && this.ResultGrid.SelectedItem == null && this.RecentUsedObjectsGrid.SelectedItem == null)
             {
@@ -152,25 +169,21 @@
                 MethodInfo methodInfo = null;
                 var methodType = ViewModel.MethodInfo.MethodType;
                 string functionName = null;
-                // A search result takes precedence, then a recent object, and only then the
-                // default function's text, so a grid selection overrides a checked default.
-                if (this.ResultGrid.SelectedItem != null)
-                {
-                    var dataRow = this.ResultGrid.SelectedItem as System.Data.DataRowView;
-                    functionName = dataRow["Name"].ToString();
-                }
-                else if (this.RecentUsedObjectsGrid.SelectedItem != null)
-                {
-                    var recentUsedObject = this.RecentUsedObjectsGrid.SelectedItem as RecentUsedObject;
-                    functionName = recentUsedObject.Name;
+                // At most one of the grids holds a selection. The default function's text is used
+                // only without one, so a grid selection overrides a checked default.
+                if (this.ResultGrid.SelectedItem != null || this.RecentUsedObjectsGrid.SelectedItem != null)
+                {
+                    functionName = this.GetPickedFunctionName();
                 }
                 else
                 {
                     functionName = (this.DefaultFunction.Content as System.Windows.Controls.TextBlock).Text;
-                    if (string.IsNullOrEmpty(functionName))
-                    {
-                        return;
-                    }
+                }
+
+                // Neither a row without a function name nor an empty default creates a method.
+                if (string.IsNullOrEmpty(functionName))
+                {
+                    return;
                 }
 
                 // The search result is recorded as recently used before the method is created, so
@@ -279,10 +292,56 @@
             }
         }
 
+        /// <summary>
+        /// A double-click on a function row creates the method from that row; double-clicks on
+        /// headers, scroll bars or empty space are ignored.
+        /// </summary>
+        private void OnObjectGridMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            if (this.SelectActivatedRow(sender, e.OriginalSource))
+            {
+                e.Handled = true;
+                this.CreateMethodAndClose();
+            }
+        }
+
+        /// <summary>
+        /// Enter on a function row does the same as a double-click. The preview event is used
+        /// because a grid handles Enter itself to move to the next row.
+        /// </summary>
+        private void OnObjectGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not start the creation again after a failure was dismissed.
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (this.SelectActivatedRow(sender, e.OriginalSource))
+            {
+                e.Handled = true;
+                this.CreateMethodAndClose();
+            }
+        }
+
         private void OnObjectGridSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Finish is enabled only while a search result or a recent object is selected.
-            this.NewMethodWizard.CurrentPage.CanFinish = this.ResultGrid.SelectedItem != null || this.RecentUsedObjectsGrid.SelectedItem != null;
+            // Clearing the other grid raises this event again with nothing selected in its sender,
+            // so the nested call clears nothing.
+            var grid = sender as System.Windows.Controls.Primitives.Selector;
+            if (grid != null && grid.SelectedItem != null)
+            {
+                this.KeepSelectionOnlyIn(grid);
+            }
+
+            // Finish is enabled only while a search result or a recent object with a function name
+            // is selected.
+            this.NewMethodWizard.CurrentPage.CanFinish = !string.IsNullOrEmpty(this.GetPickedFunctionName());
         }
 
         /// <summary>
@@ -336,6 +395,72 @@
         }
 
         /// <summary>
+        /// Selects the row that contains the source of an input event. Returns false, leaving the
+        /// selection alone, if the source is outside the rows or the row has no function name.
+        /// </summary>
+        private bool SelectActivatedRow(object sender, object originalSource)
+        {
+            var grid = sender as System.Windows.Controls.Primitives.Selector;
+            var element = originalSource as DependencyObject;
+            if (grid == null || element == null)
+            {
+                return false;
+            }
+
+            DependencyObject row = System.Windows.Controls.ItemsControl.ContainerFromElement(grid, element);
+            if (row == null)
+            {
+                return false;
+            }
+
+            object item = grid.ItemContainerGenerator.ItemFromContainer(row);
+            if (string.IsNullOrEmpty(GetFunctionName(item)))
+            {
+                return false;
+            }
+
+            grid.SelectedItem = item;
+            this.KeepSelectionOnlyIn(grid);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the selection of the other function list, so the last picked row is the one used.
+        /// </summary>
+        private void KeepSelectionOnlyIn(object grid)
+        {
+            if (object.ReferenceEquals(grid, this.ResultGrid))
+            {
+                this.RecentUsedObjectsGrid.SelectedItem = null;
+            }
+            else if (object.ReferenceEquals(grid, this.RecentUsedObjectsGrid))
+            {
+                this.ResultGrid.SelectedItem = null;
+            }
+        }
+
+        private string GetPickedFunctionName()
+        {
+            return GetFunctionName(this.ResultGrid.SelectedItem ?? this.RecentUsedObjectsGrid.SelectedItem);
+        }
+
+        /// <summary>
+        /// Reads the name from a search result or a recent object; any other item, such as the
+        /// empty row a grid may offer for new entries, yields null.
+        /// </summary>
+        private static string GetFunctionName(object item)
+        {
+            var dataRow = item as System.Data.DataRowView;
+            if (dataRow != null)
+            {
+                return dataRow["Name"].ToString();
+            }
+
+            var recentUsedObject = item as RecentUsedObject;
+            return recentUsedObject != null ? recentUsedObject.Name : null;
+        }
+
+        /// <summary>
         /// Only a search result is added to the recent list, stored as a Function; a recent-list
         /// pick or the default function is not added.
         /// </summary>
